The circular scale's property grid shows the range and the number of major divisions, but not the value step between major ticks. To check that tick labels land on round numbers, users must work it out by hand. The grid should show that step as a read-only value.

Every property here reads and writes straight through to `_circularScaleDisplay`. `MinimumValue` and `MaximumValue` map to `MinValue` and `MaxValue`, and `MajorTickDivisions` maps to the control's own property. What the user actually sees on the dial is the spacing of the labelled ticks, and nothing in the grid shows it. With the defaults of 0, 100 and 10 divisions the spacing is obviously 10. After the minimum is set to 80 it becomes 2, which is less obvious. Odd combinations can also give labels such as 6.666…

I want a getter-only property that computes (MaxValue − MinValue) / MajorTickDivisions from the live control. A property grid already renders a property with no setter as read-only. It also refreshes after each edit, so the interval follows changes to the range or divisions without any extra wiring.

I could store the interval and make it editable, recomputing the divisions from it. That would turn one field into two sources of truth, and most intervals do not divide the range evenly, so I keep it derived. It takes the same category attribute as its neighbours, plus name and description attributes with new resource keys. Those resource strings probably still have to be added to the resource file. It gets no DefaultValue, because a derived value has nothing meaningful to reset to. The class header comment gains a sentence about it.

Edge cases:
- Zero major divisions is possible: the setter passes values through unchecked, and a test sets `MajorTickDivisions = 0`. Plain float division would then give Infinity, so the getter returns 0 whenever the divisions are zero or negative.
- A minimum above the maximum is not prevented, so the interval comes out negative, for example min 120, max 100, 10 divisions gives −2. I leave that visible rather than hiding it, because it points the user at the inverted range.

Nothing existing changes. Saving still goes through the scale input and ignores this property, and no setter is touched. A test should pin down 10 for the defaults, 2 for minimum 80 with maximum 100 and 10 divisions, and 0 when the divisions are 0.

@@ -1,7 +1,9 @@
 /*
  * Exposes a circular gauge's range, tick divisions and tick label size as properties for a
  * property grid, reading and writing each one straight through to the display control so edits
- * show at once. The attributes supply resource keys for the category, name and description. They
+ * show at once. A read-only major tick interval, worked out from the range and the major
+ * divisions, is shown alongside them; it has no DefaultValue. The attributes supply resource
+ * keys for the category, name and description. They
  * also supply the DefaultValue that the grid compares against to bold a changed value and to reset
  * it. Saving first lets the base class store the common settings, then asks the scale input for
  * its circular properties and stores them in the appearance settings.
@@ -99,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Read-only value step between neighbouring major ticks, derived from the range and the
+        /// major divisions. Zero when there are no major divisions; negative if the minimum lies
+        /// above the maximum.
+        /// </summary>
+        [ScaleDisplayName("ScalePropertyGridName_MajorTickInterval")]
+        [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_MajorTickInterval")]
+        [ScaleDisplayCategory("ScalePropertyGridCategory_ScaleDisplayOptions")]
+        public float MajorTickInterval
+        {
+            get
+            {
+                int divisions = this._circularScaleDisplay.MajorTickDivisions;
+                if (divisions <= 0)
+                {
+                    return 0f;
+                }
+                return (this._circularScaleDisplay.MaxValue - this._circularScaleDisplay.MinValue) / divisions;
+            }
+        }
+
         [ScaleDisplayName("ScalePropertyGridName_MinorTickDivisions")]
         [DefaultValue(2)]
         [ScaleDisplayDescription("ScalePropertyGridPropertyDescription_MinorTickDivisions")]
